The firmware page lists every firmware the provider finds, grouped by product family, and the only way to reach one is to open families and read through them. With many modules in the repository that is slow and makes it easy to pick the wrong version. The page should let the user type a few words and see only firmware whose family, product name or version contains all of them, ignoring case. Firmware already chosen should stay selected and visibly marked, with its connection, while it still matches, and stop being the choice once it does not. Without typed text the full list appears as today.

The page builds its tree exactly once. FillTree groups whatever the provider returns by ProductFamily, adds one node per family and hangs a leaf below it for each firmware, labelled with the product name and the display version. After that nothing narrows the tree, so finding one version means opening families and reading labels. For a handful of files that is fine, but the list covers the module repository as well as the Firmware folder, so it can probably grow long.

The information needed for a search is already there at the moment the tree is filled: family, product name and version text. What is missing is that none of it is kept outside the nodes. The loop writes it straight into TreeNode objects, and a tree that hides nodes has to get them back from somewhere. WinForms has no way to hide a single TreeNode, so narrowing means rebuilding, and rebuilding needs a source list.

I therefore split the work in two. FillTree still gets the firmware and now records each one in a list, together with its family and label. A second method, ShowMatchingFirmware, builds the nodes from the entries that match a new text box above the tree. It runs once at the end of FillTree and again on every TextChanged. The provider is asked for files only once, and DisplayVersion is called once per firmware, so typing does not search the folders again.

I considered keeping the TreeNode objects themselves and adding them back when they match. That is fragile: a leaf still belongs to its old family node after the tree is cleared, and adding it to a new family node does not take it out of the old one. Creating fresh nodes from a small private FirmwareItem avoids that. The alternative of only jumping to the next hit in the full tree is less code, but it leaves the user reading through everything that does not match.

For matching I split the text at whitespace and require every word to occur somewhere in the family plus the label, with an ordinal comparison that ignores case. One single substring would force the user to type the words in the order of the label. An empty or blank box yields no words, All is true for no words, and so the whole list appears with its families collapsed, grouped in order of first appearance as now.

Take a provider that returns D100 1.2 in family Drives, C100 1.2 in family Controllers and D200 2.0 in Drives. Today the tree shows Drives with D100 1.2 and D200 2.0, then Controllers with C100 1.2, and that never changes. With an empty box the new lines give the same two nodes in the same order. With "1.2 dr" typed, only Drives remains, with D100 1.2 below it: C100 has the version but no "dr", and D200 lacks "1.2". With "100" typed, both families remain, each with one leaf.

While there are words, each remaining family is expanded, otherwise the user would see a shorter list of closed nodes and still have to open them. Once the box is empty again the families come back closed, apart from the one that holds the selected firmware, which the tree control opens to show the selection.

The selection is the delicate part, because PersistDataByNext copies it into the wizard entry. Clearing the nodes loses it, so the method notes the selected IFirmware first and selects the new node that carries the same object. If D100 1.2 is selected and the user types "drives", it stays selected. If the user types "2.0", it disappears, and I leave nothing selected. Keeping a hidden choice would let the user press Next with a firmware that is not on the screen.

Reselecting a node raises AfterSelect, and today that handler always calls ShowDownloadConnections. Letting it run on each keystroke would ask the provider for connections again, probably throw away a connection the user had picked, and call UpdateDevelopControls without the choice having changed. So a refilling flag makes the handler skip selections made by the rebuild. The connection box then keeps its contents while the firmware still matches. When it does not, the method passes null to ShowDownloadConnections after the flag is reset, which only empties the box, just as selecting a family node does. The flag and BeginUpdate are both undone in a finally block, so an exception cannot leave the handler disabled.

There is one visual detail. A TreeView hides its selection mark by default when it loses focus, and the user will now be typing in another control. I set HideSelection to false, so the chosen firmware stays marked while the focus is in the filter box or the connection box. This is visible to users even if they never filter, and I think it is right for a page whose only purpose is a choice.

Layout depends on the order of Controls.Add, since docking starts from the control added last. The tree fills the rest and stays first, and the text box and its label come after the connection box, both docked to the top. With the label last it ends up above the text box. Being added last also leaves the tree first in the tab order, so the page does not open with the caret in the filter.

I also want to keep failures as they are. The loop that reads the firmware sequence stays after the catch block, so an exception raised while a lazy sequence is enumerated still surfaces the way it does now. The constructor and PersistDataByNext keep their signatures. FwTree creates the control with itself as the entry and calls PersistDataByNext, and neither call has to change. The header comment and the class summary need a mention of the filter, and the comment about grouping moves along with the code it describes.

A test should pin down the grouping with an empty filter, a filter of two words in the wrong order and different case, and a filter that matches nothing and leaves an empty tree. The most valuable cases concern the selection: choose a firmware and its second connection, type a word that still matches and check that both survive, then type one that does not and check that the connection box is empty and that Next leaves the entry alone. These tests probably need the control to have a window handle, because a TreeView raises AfterSelect only once it exists as a real window.

@@ -1,6 +1,7 @@
 /*
  * Builds the firmware selection page of the wizard. The constructor fills a tree grouped by
- * product family from the firmware provider. Selecting a node fills the connection box with that
+ * product family from the firmware provider, and the filter box above the tree narrows it to the
+ * firmware that match the typed words. Selecting a node fills the connection box with that
  * firmware's download connections, and the static PersistDataByNext copies the selection into the
  * wizard entry. The static current field points at the most recently constructed control, so
  * PersistDataByNext always acts on that one instance, and a later construction replaces it.
@@ -20,7 +21,7 @@
     /// <summary>
     /// The firmware selection page: the firmware the provider finds (in the module repository and
     /// the Firmware folder beside the program) by product family, and the download connections the
-    /// selected one offers.
+    /// selected one offers. Words typed into the filter box narrow the tree.
     /// </summary>
     internal class SelectFirmwareControl : UserControl
     {
@@ -30,6 +31,11 @@
         private readonly IMyWizardEntry entry;
         private readonly TreeView firmwareTree = new TreeView();
         private readonly ComboBox connectionBox = new ComboBox();
+        private readonly TextBox filterBox = new TextBox();
+        /// <summary>All firmware found, in the provider's order; the tree shows those that match.</summary>
+        private readonly List<FirmwareItem> items = new List<FirmwareItem>();
+        /// <summary>True while the tree is rebuilt; selections made then are not the user's.</summary>
+        private bool refilling;
         /// <summary>
         /// Resolved before the constructor body runs; FillTree treats a null provider as nothing to
         /// show.
@@ -46,11 +52,24 @@
             this.firmwareTree.Dock = DockStyle.Fill;
             this.connectionBox.Dock = DockStyle.Bottom;
             this.connectionBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.filterBox.Dock = DockStyle.Top;
+            this.filterBox.TextChanged += (sender, e) => this.ShowMatchingFirmware();
+            // Keeps the chosen firmware marked while the focus is in the filter box.
+            this.firmwareTree.HideSelection = false;
             // Only firmware leaves carry an IFirmware in Tag; selecting a family node passes null,
             // which just empties the connection box.
-            this.firmwareTree.AfterSelect += (sender, e) => this.ShowDownloadConnections(e.Node.Tag as IFirmware);
+            this.firmwareTree.AfterSelect += (sender, e) =>
+            {
+                if (!this.refilling)
+                {
+                    this.ShowDownloadConnections(e.Node.Tag as IFirmware);
+                }
+            };
             this.Controls.Add(this.firmwareTree);
             this.Controls.Add(this.connectionBox);
+            // Docking starts with the control added last, so the label sits above the filter box.
+            this.Controls.Add(this.filterBox);
+            this.Controls.Add(new Label { Text = "Filter", Dock = DockStyle.Top, AutoSize = true });
             this.FillTree();
         }
 
@@ -95,16 +114,63 @@
                 return;
             }
 
-            // Firmware without a family goes under an empty-named node; GroupBy keeps families in
-            // order of first appearance, so families A, B, A give nodes A then B, with two
-            // firmware under A.
-            foreach (var family in firmwares.GroupBy(fw => fw.ProductFamily ?? string.Empty))
-            {
-                var familyNode = this.firmwareTree.Nodes.Add(family.Key);
-                foreach (var firmware in family)
+            foreach (var firmware in firmwares)
+            {
+                this.items.Add(new FirmwareItem(firmware, firmware.ProductName + " " + this.firmwareProvider.DisplayVersion(firmware)));
+            }
+
+            this.ShowMatchingFirmware();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the firmware that match the filter box. The selected firmware
+        /// stays selected while it matches; otherwise nothing is selected afterwards.
+        /// </summary>
+        private void ShowMatchingFirmware()
+        {
+            // A null separator splits at any whitespace; an empty box gives no words.
+            var words = this.filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var selected = this.firmwareTree.SelectedNode?.Tag as IFirmware;
+            TreeNode selectedNode = null;
+
+            this.refilling = true;
+            this.firmwareTree.BeginUpdate();
+            try
+            {
+                this.firmwareTree.Nodes.Clear();
+                // Firmware without a family goes under an empty-named node; GroupBy keeps families in
+                // order of first appearance, so families A, B, A give nodes A then B, with two
+                // firmware under A.
+                foreach (var family in this.items.Where(item => item.Matches(words)).GroupBy(item => item.Family))
                 {
-                    familyNode.Nodes.Add(new TreeNode(firmware.ProductName + " " + this.firmwareProvider.DisplayVersion(firmware)) { Tag = firmware });
+                    var familyNode = this.firmwareTree.Nodes.Add(family.Key);
+                    foreach (var item in family)
+                    {
+                        var node = new TreeNode(item.Label) { Tag = item.Firmware };
+                        familyNode.Nodes.Add(node);
+                        if (selected != null && ReferenceEquals(item.Firmware, selected))
+                        {
+                            selectedNode = node;
+                        }
+                    }
+
+                    if (words.Length > 0)
+                    {
+                        familyNode.Expand();
+                    }
                 }
+
+                this.firmwareTree.SelectedNode = selectedNode;
+            }
+            finally
+            {
+                this.firmwareTree.EndUpdate();
+                this.refilling = false;
+            }
+
+            if (selectedNode == null)
+            {
+                this.ShowDownloadConnections(null);
             }
         }
 
@@ -133,5 +199,27 @@
             // Does nothing while Main.Controller is not yet set.
             Main.Controller?.UpdateDevelopControls(firmware);
         }
+
+        /// <summary>A firmware with the family and the label the tree shows for it.</summary>
+        private sealed class FirmwareItem
+        {
+            public FirmwareItem(IFirmware firmware, string label)
+            {
+                this.Firmware = firmware;
+                this.Family = firmware.ProductFamily ?? string.Empty;
+                this.Label = label;
+            }
+
+            public IFirmware Firmware { get; }
+            public string Family { get; }
+            public string Label { get; }
+
+            /// <summary>Whether every word occurs in the family or the label, ignoring case.</summary>
+            public bool Matches(string[] words)
+            {
+                var text = this.Family + " " + this.Label;
+                return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
     }
 }
